In the talisman list only the selected entry shows its level badge, so a player who wants to compare activated talismans has to click through them one by one. Show the badge on every activated talisman. The selected entry must still stand out, so badges on the other entries should look muted. Entries that are neither selected nor activated keep showing no badge. The selected entry should also keep its selected background when its data is refreshed, even if that talisman is not activated yet; today a refresh drops it back to the inactive background.

The badge is two widgets, `qualityBg` and `qualityLabel`, and today their visibility follows selection alone. `selected(true)` turns both on, `selected(false)` turns both off, and the end of `setData` turns them on if the cell is the one held in `TalismanData.selectItem`. `activityState` plays no part in any of this, so an activated talisman that is not selected has no visible level.

The information is already there. `setData` does not make the label text depend on selection in the lines that handle the badge; they only switch the objects on. What is missing is a rule that says when an unselected cell may show its badge, and a look that keeps it from competing with the selected one.

The rule I want is short: the badge is visible when the cell is selected or when `activityState` is 1. State 1 is the one the present code draws in colour with `activityBg`, whereas 0 and 2 are grey on `unActivityBg`, and 2 also raises `activityFlag`. A level on a talisman the player has yet to activate would be noise, so 0 and 2 stay without a badge until they are selected, and then they show it just as they do now.

Once several badges are visible, the badge alone no longer tells the player which entry is selected. That is why the unselected ones have to be muted. For the badge background I can use `setGray`, which this class already calls on `itemName` and `itemHead`, and those are the same widget type as `qualityBg`. The label is a `UILabel`, so there I change the colour: the existing 255, 255, 217 for the selected cell, and roughly two thirds of it, 170, 170, 145, for the others. The exact shade is a matter of taste, and the result should be checked on screen next to the grey badge image.

The same concern brings up the background. `selected(true)` always sets `selectBg`, whatever the state. To pick the background, `setData` compares the cell with `TalismanData.selectItem` only inside the branch for state 1; in the branches for 0 and 2 it sets `unActivityBg` unconditionally. So a selected talisman that is not activated loses its highlight as soon as its data is set again, although it is still the selection. With more badges on screen the highlight matters more, so I want both routes to agree.

The cause in both cases is that the appearance is worked out twice, once in `setData` and once in `selected`, with slightly different conditions. Adding an activated check to each of the present places would mean three spots that switch the badge and have to stay in step. I prefer two small private helpers, `refreshBackground` and `refreshBadge`, each taking whether the cell is selected, with both methods going through them. The signature of `selected` and its call to `base.selected(s)` stay as they are.

I considered having the helpers read `TalismanData.selectItem` themselves instead of taking a parameter. That would be wrong inside `selected`: the click handler deselects the old holder first and only then moves the static reference, so during `selected(false)` the old cell is still `selectItem` and would draw itself as selected. Passing the flag avoids this, because `selected` hands on its own argument and `setData` hands on the comparison.

Another alternative is a switch on the cell that lets a screen choose between badges on all activated entries and the present behaviour. The talisman screen sets its list up with `list.setCell<TalismanItem>`, which passes only numbers, so there is no natural place to hand such a switch over. I see no reason for two modes either, so the new rule simply applies to the cell.

The order of evaluation needs some care. `selected(true)` does not read `data` today, while `selected(false)` does, to choose between the two unselected backgrounds. In both helpers the selected case is decided first, so `activityState` is still read only for an unselected cell. Selecting a cell therefore needs nothing from `data` that it does not need now.

The comment in `setData` also says that any state other than 0, 1 or 2 keeps the previous background and grey setting. I keep that by calling `refreshBackground` only inside the branches for known states, with 0 and 2 sharing one branch because they do the same thing. For such an unknown value, deselecting still gives `unActivityBg`, and the badge is hidden, since the state is not 1.

Take three cells: A in state 1 and selected, B in state 1, C in state 0. Today A has `selectBg` and a badge, B has `activityBg` and no badge, and C has `unActivityBg` and no badge. With the new rule B also shows its badge, greyed and with text in 170, 170, 145, while A and C look the same as before. If the player then clicks C, A falls back to `activityBg`; today its badge disappears at that moment, whereas now it stays in the muted look. C gets `selectBg` and a full-strength badge either way.

Now suppose C's data is set again while it is selected and still in state 0. Under the present lines the state 0 branch sets `unActivityBg`, and the final check leaves the badge on, so C has a badge but no highlight. With the new lines `refreshBackground(true)` gives `selectBg`, and the badge stays at full strength. If the refresh brings state 1 instead, C keeps `selectBg` as it does today, and only its name and head turn from grey to colour.

The last step of `setData` should now run for every cell, not just the selected one, because it has to show, mute or hide the badge according to the new data. It stays after the block that makes the first cell the selection when there is none, so it compares against the final holder. For that first cell the badge is refreshed twice, once through `selected(true)` and once at the end, with the same outcome. A cell that gets data for a talisman that is not activated, and is not selected, has its badge switched off explicitly.

The tests already collect the cells under `talismanList`, and the label object is named `qualityLabel`, so a test can look it up on each cell. It should pin that an unselected cell in state 1 has an active label in the muted colour, that states 0 and 2 have an inactive one, and that clicking from one activated cell to another swaps the two colours without hiding either label. One more case should set state 0 data again on the selected cell and expect the background to remain `selectBg`. Since lookups by component usually skip inactive objects, the hidden cases should find the child by name and check its active flag.

@@ -1,7 +1,8 @@
 /*
  * Shows one talisman entry in a draggable list: a background, a head icon, a name image, a
  * can-activate flag and a quality badge. All are built once in createChildren and restyled by
- * setData and selected. The current selection is shared through the static
+ * setData and selected. The badge is at full strength on the selected cell, muted on the other
+ * activated cells and hidden on the rest. The current selection is shared through the static
  * TalismanData.selectItem, and a click moves it there, deselecting the previous holder. Each
  * selection broadcasts a "ClickTalisman" notification carrying the cell's TalismanVo. setData also
  * writes srcId and skillId into that TalismanVo from the talisman config before the images load.
@@ -24,6 +25,11 @@
 	private UILabel qualityLabel;
 
 	private TalismanVo data;
+
+	// Badge text colours: full strength on the selected cell, muted on other activated cells.
+	private static readonly Color32 SelectedBadgeColor = new Color32(255, 255, 217, 255);
+
+	private static readonly Color32 MutedBadgeColor = new Color32(170, 170, 145, 255);
 
 	protected override void createChildren()
 	{
@@ -46,18 +52,48 @@
 		this.qualityBg.depth = 2;
 		this.qualityBg.gameObject.SetActive(false);
 		// The badge text shares the badge's position (177, 0) and its 35x80 size, one depth above
-		// it. ShrinkContent fits longer text into that narrow box. Both start hidden and are shown
-		// only for the selected cell.
+		// it. ShrinkContent fits longer text into that narrow box. Both start hidden, and
+		// refreshBadge decides when they are shown.
 		this.qualityLabel = UICreate.createLabel(base.gameObject, string.Empty, 0, 0, 100, 30, 20);
 		this.qualityLabel.pivot = UIWidget.Pivot.Center;
 		this.qualityLabel.name = "qualityLabel";
-		this.qualityLabel.color = new Color32(255, 255, 217, 255);
+		this.qualityLabel.color = SelectedBadgeColor;
 		this.qualityLabel.fontSize = 24;
 		this.qualityLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
 		this.qualityLabel.SetDimensions(35, 80);
 		this.qualityLabel.transform.localPosition = new Vector3(177f, 0f);
 		this.qualityLabel.depth = 3;
 		this.qualityLabel.gameObject.SetActive(false);
+	}
+
+	// The selected background wins over the activity state. Otherwise only state 1 gets
+	// activityBg; every other state gets unActivityBg.
+	private void refreshBackground(bool isSelected)
+	{
+		string bgName = "unActivityBg";
+		if (isSelected)
+		{
+			bgName = "selectBg";
+		}
+		else if (this.data.activityState == 1)
+		{
+			bgName = "activityBg";
+		}
+		this.itemBg.Url = UrlManager.ModuleAtlasPath("talisman", bgName, "uiatlas");
+	}
+
+	// The selected cell always shows its badge. Other cells show a muted one once the talisman is
+	// activated, so levels can be compared without clicking through the list.
+	private void refreshBadge(bool isSelected)
+	{
+		bool visible = isSelected || this.data.activityState == 1;
+		this.qualityBg.gameObject.SetActive(visible);
+		this.qualityLabel.gameObject.SetActive(visible);
+		if (visible)
+		{
+			this.qualityBg.setGray(!isSelected);
+			this.qualityLabel.color = isSelected ? SelectedBadgeColor : MutedBadgeColor;
+		}
 	}
 
 	private void OnAllClick(GameObject go)
@@ -106,31 +142,18 @@
 		this.data.skillId = JsonUtil.getInt(TalismanData.getConfig(), this.data.id + ".skillId");
 		this.itemName.Url = UrlManager.ModuleAtlasPath("talisman", "name_" + this.data.id, "uiatlas");
 		this.itemHead.Url = UrlManager.ModuleAtlasPath("talisman", this.data.srcId, "uiatlas");
-		// States 0 and 2 get the inactive background and grey images. State 1 is in colour, with
-		// the selected background if this cell holds the selection. Any other value keeps the
+		// State 1 has its images in colour, states 0 and 2 have them grey. In all three the cell
+		// that holds the selection keeps the selected background. Any other value keeps the
 		// previous background and grey setting.
-		if (this.data.activityState == 0)
-		{
-			this.itemBg.Url = UrlManager.ModuleAtlasPath("talisman", "unActivityBg", "uiatlas");
-			this.itemName.setGray(true);
-			this.itemHead.setGray(true);
-		}
-		else if (this.data.activityState == 1)
-		{
-			if (TalismanData.selectItem == this)
-			{
-				this.itemBg.Url = UrlManager.ModuleAtlasPath("talisman", "selectBg", "uiatlas");
-			}
-			else
-			{
-				this.itemBg.Url = UrlManager.ModuleAtlasPath("talisman", "activityBg", "uiatlas");
-			}
+		if (this.data.activityState == 1)
+		{
+			this.refreshBackground(TalismanData.selectItem == this);
 			this.itemName.setGray(false);
 			this.itemHead.setGray(false);
 		}
-		else if (this.data.activityState == 2)
-		{
-			this.itemBg.Url = UrlManager.ModuleAtlasPath("talisman", "unActivityBg", "uiatlas");
+		else if (this.data.activityState == 0 || this.data.activityState == 2)
+		{
+			this.refreshBackground(TalismanData.selectItem == this);
 			this.itemName.setGray(true);
 			this.itemHead.setGray(true);
 		}
@@ -143,36 +166,16 @@
 			TalismanData.selectItem.selected(true);
 			AppFacade.getInstance().SendNotification("ClickTalisman", this.data);
 		}
-		if (TalismanData.selectItem == this)
-		{
-			this.qualityBg.gameObject.SetActive(true);
-			this.qualityLabel.gameObject.SetActive(true);
-		}
+		// Runs for every cell, since new data can show, mute or hide the badge.
+		this.refreshBadge(TalismanData.selectItem == this);
 	}
 
 	public override void selected(bool s)
 	{
 		base.selected(s);
-		if (s)
-		{
-			this.itemBg.Url = UrlManager.ModuleAtlasPath("talisman", "selectBg", "uiatlas");
-			this.qualityBg.gameObject.SetActive(true);
-			this.qualityLabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			// On deselect, only state 1 gets activityBg; every other state gets unActivityBg.
-			if (this.data.activityState == 1)
-			{
-				this.itemBg.Url = UrlManager.ModuleAtlasPath("talisman", "activityBg", "uiatlas");
-			}
-			else
-			{
-				this.itemBg.Url = UrlManager.ModuleAtlasPath("talisman", "unActivityBg", "uiatlas");
-			}
-			this.qualityBg.gameObject.SetActive(false);
-			this.qualityLabel.gameObject.SetActive(false);
-		}
+		// Use the argument, not TalismanData.selectItem: on deselect that still holds this cell.
+		this.refreshBackground(s);
+		this.refreshBadge(s);
 	}
 
 	public override void clean()
